When the bottom menu panel is disabled and enabled again, only the selected tab comes back. Company chat polling goes dead, and StartChatUpdate can then refuse to restart it. The offer badge is cleared, and an offer check cut short is lost. Polling and the badge should both resume on enable. Requests made while the panel is disabled should take effect on enable, except that StopChatUpdate still cancels polling. An offer held back by the tutorial should be checked again on the next enable. A check finding nothing unacknowledged should hide the badge, and repeated checks should not pile up.

The panel has two pieces of ongoing work, the chat poll and the offer check, and both are coroutines owned by this component. Unity discards a component's coroutines when its object is deactivated, and it does so without running the rest of their bodies. Neither piece of work allows for that, so hiding the menu quietly ends things that callers still expect to be going on.

The chat poll is the worse of the two. StartChatUpdate returns early when _updateRoutine is not null, and the handle is cleared either in StopChatUpdate or by the line after the loop in UpdateChatRoutine. The comment there says that leaving the loop clears the handle, but on deactivation the loop is never left. The coroutine is simply gone at its yield, and the handle still points at it.

Take a player whose m_clanId is "c42". StartChatUpdate stores a handle, and the first request follows a second later. The menu is deactivated, then activated. Under the present lines _updateRoutine is still set, so a further StartChatUpdate returns at once and no more requests go out. Only a StopChatUpdate followed by a StartChatUpdate gets it moving. Under the new lines OnDisable sets the handle to null, OnEnable starts a fresh routine, and the first request goes out one second after that without anybody asking.

The badge has a milder form of the same problem. OnEnable calls ShowOfferNotification (false) at its start and again at its end, so whatever the last check decided is thrown away each time the menu returns. Suppose special_items holds two entries whose acknowledged values are true and false, outside the tutorial. The scan reaches the second entry and shows the badge. After one disable and enable the badge is hidden although the second entry is still unacknowledged. With the new lines the remembered value is true, so OnEnable shows it again.

The cause in both cases is that the class records only what is running, or shows something without recording it at all. I want to separate what was asked for from what is running now. Three booleans do that: polling is wanted, an offer check is outstanding, the badge is shown. The coroutine handles then mean nothing more than "running right now", and OnDisable can drop them safely because the wishes are kept elsewhere.

I considered leaving out OnDisable and only resetting the handles in OnEnable. That would cover deactivation, but disabling just the component leaves its coroutines alive, so the offer wait would carry on behind a disabled panel. Stopping both in OnDisable treats the two cases alike. If the class has another part elsewhere, I still have to check that it does not already declare OnDisable.

For the badge, the obvious alternative is to run the scan again on every enable. I prefer to restore the last state. IapOffersCreator calls ShowOfferNotification(false), and I do not know whether the offer is marked acknowledged at that same moment. If it is not, a scan on every enable brings back a badge that has just been dismissed. Remembering the argument of ShowOfferNotification(bool) respects that call, even when it arrives while the panel is disabled.

Restoring has a price. Today the reset in OnEnable also wipes a stale badge, because the scan does nothing to the badge when every item is acknowledged. Once that reset goes, a badge from an earlier check could stay up after a later check has found nothing. So a completed check has to settle the badge both ways: if special_items is null or holds no unacknowledged entry, it hides the badge. For entries that are all true, the present scan leaves the badge as it was, and the new one turns it off.

The tutorial branch needs care as well. At present an unacknowledged offer found during the tutorial, or without a TutorialManager, calls ShowOfferNotification (false) and the check is finished, so nothing in that routine looks again later. The hiding itself is right and stays. What I add is that the check remains outstanding in that case, and the next enable scans again. I do not poll for the end of the tutorial, since the next enable is a natural moment and costs nothing in between.

Requests made while the panel is disabled come down to the same separation. ShowOfferNotification() calls StartCoroutine directly, which Unity refuses on an inactive object, so the check is lost. StartChatUpdate has the same weakness. Both now record the wish first and start the coroutine only if the component is enabled and its object is active. IapOfferManager calls the parameterless version through BottomMenuPanel.Instance, and it probably has no idea whether the menu is on screen at that moment, so this case looks realistic.

StopChatUpdate has to clear the wish as well as the handle; otherwise stopping the poll while the menu is hidden would be undone by the next enable. The company id needs a second look for a similar reason. StartChatUpdate still ignores a call without one, but the player may leave the company while the menu is away. The resume path therefore checks m_clanId again. If it is empty nothing starts, and the wish stays for a later enable.

Two offer checks in quick succession start two waits today, each ending in its own scan. I let a new request replace a waiting one, so one scan follows the latest call. One detail matters here: WaitOffersToLoad can finish inside StartCoroutine when the offers are already loaded and special_items is null, before the handle is even assigned. For that reason I do not treat _offerRoutine as proof that something is running. The outstanding flag decides, and stopping a finished coroutine is harmless.

I clear the outstanding flag just before the scan and set it again only in the tutorial branch. If the scan throws on a malformed item, it is then not repeated on every enable. Moving the loop into a method that answers whether an unacknowledged offer exists keeps the rule that a missing acknowledged field counts as acknowledged, keeps the log line, and still stops at the first match. The routine itself is left with only the waiting, the outstanding flag and the decision about the badge.

Tests should pin the transitions. Start polling, toggle the object, and expect one running poll; toggle twice and still expect one. Stop while inactive and expect none after enabling. Show the badge, toggle, and expect it visible; hide it while inactive and expect it to stay hidden. Request a check while inactive and expect it to run on enable. Find an offer during the tutorial, end the tutorial, toggle, and expect the badge. Finally, run a check with every item acknowledged over a visible badge and expect it to disappear.

@@ -3,7 +3,9 @@
  * BottomMenuItem, and drives their Animator "Selected" flags. It also shows an offer badge once
  * the IAP offers have loaded and one of them is unacknowledged. While started, a coroutine polls
  * the company chat every few seconds from the last message id stored in PlayerPrefs. It turns
- * challenge and donation messages into calls on CompanyChatIndicator.
+ * challenge and donation messages into calls on CompanyChatIndicator. The badge state, an
+ * unfinished offer check and the wish to poll are all remembered while the panel is disabled, and
+ * are picked up again when it is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,17 @@
     public static BottomMenuItem _activeItem;
 
     private Coroutine _updateRoutine;
+    private Coroutine _offerRoutine;
+
+    /// <summary>
+    /// What callers last asked for, as opposed to what is running right now. Unity drops the
+    /// coroutines of an inactive object, so these outlive the handles above and tell OnEnable
+    /// what to pick up again.
+    /// </summary>
+    private bool _chatUpdateWanted;
+    private bool _offerCheckWanted;
+    private bool _offerBadgeShown;
+
     private bool _loading;
     private bool _challengeReceived;
     private bool _donationReceived;
@@ -45,11 +58,12 @@
     /// <summary>
     /// With no selection yet, the first item bound to the army panel becomes the default and its
     /// animator is marked selected; otherwise the stored item is selected again through
-    /// SetItemActive.
+    /// SetItemActive. The offer badge returns to the state it was last given, and the work that
+    /// OnDisable interrupted is started again once the tabs are in place.
     /// </summary>
     void OnEnable()
     {
-        ShowOfferNotification (false);
+        ShowOfferNotification (_offerBadgeShown);
 
         if (_activeItem == null)
         {
@@ -75,14 +89,34 @@
 
 		DeactivateItems();
 
-        ShowOfferNotification (false);
+        RunChatUpdate();
+        RunOfferCheck();
+    }
+
+    /// <summary>
+    /// Covers a deactivated object, whose coroutines Unity drops, as well as a disabled component,
+    /// whose coroutines would go on running. Only the running work ends here; what callers asked
+    /// for is kept for the next OnEnable.
+    /// </summary>
+    void OnDisable()
+    {
+        PauseChatUpdate();
+        PauseOfferCheck();
+    }
+
+    private bool CanRunCoroutines()
+    {
+        return enabled && gameObject.activeInHierarchy;
     }
 
     /// <summary>
     /// Notificationを表示
+    /// The state is remembered, so it also holds when set while the panel is disabled.
     /// </summary>
     public void ShowOfferNotification(bool b)
     {
+        _offerBadgeShown = b;
+
         ToolKit.SetActive (offerNotification, b);
         ToolKit.SetActive (offerVFX, b);
 
@@ -99,12 +133,38 @@
 
     public void ShowOfferNotification()
     {
-        StartCoroutine(WaitOffersToLoad());
+        _offerCheckWanted = true;
+        RunOfferCheck();
+    }
+
+    /// <summary>
+    /// Starts the outstanding offer check if there is one and the panel is able to run it;
+    /// otherwise OnEnable tries again. A check that is still waiting is replaced, so a single scan
+    /// follows the latest request.
+    /// </summary>
+    private void RunOfferCheck()
+    {
+        if (!_offerCheckWanted || !CanRunCoroutines())
+            return;
+
+        PauseOfferCheck();
+        _offerRoutine = StartCoroutine(WaitOffersToLoad());
+    }
+
+    private void PauseOfferCheck()
+    {
+        // The handle may belong to a check that has already finished; stopping that is harmless.
+        if (_offerRoutine != null)
+        {
+            StopCoroutine(_offerRoutine);
+        }
+        _offerRoutine = null;
     }
 
     /// <summary>
     /// Waits a frame at a time until the offer manager exists and has finished both offer loads,
-    /// then waits two more end-of-frame steps before scanning the special items.
+    /// then waits two more end-of-frame steps before scanning the special items. The check stays
+    /// outstanding until the scan, so an interrupted wait starts over on the next OnEnable.
     /// </summary>
     IEnumerator WaitOffersToLoad()
     {
@@ -121,35 +181,56 @@
 
         if (IapOfferManager.Instance.special_items == null)
         {
+            _offerCheckWanted = false;
+            ShowOfferNotification (false);
             yield break;
         }
 
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
        
+        _offerCheckWanted = false;
+
+        // OnEnable no longer resets the badge, so a scan without a result has to hide it.
+        if (!HasUnacknowledgedOffer())
+        {
+            ShowOfferNotification (false);
+            yield break;
+        }
+           
+        if (TutorialManager.Instance != null && TutorialManager.Instance.IsInTutorial () == false)
+        {
+            ShowOfferNotification (true);
+        }
+        else
+        {
+            // The badge stays hidden during the tutorial or when TutorialManager is absent, but
+            // the offer is still there, so the next OnEnable checks again.
+            ShowOfferNotification (false);
+            _offerCheckWanted = true;
+        }
+    }
+
+    /// <summary>
+    /// A missing acknowledged field counts as acknowledged, so only items explicitly marked false
+    /// count. The scan stops at the first such item.
+    /// </summary>
+    private bool HasUnacknowledgedOffer()
+    {
         for (int i = 0; i < IapOfferManager.Instance.special_items.Count; i++)
         {
             JSONObject item = IapOfferManager.Instance.special_items[i];
-            // A missing acknowledged field counts as acknowledged, so only items explicitly marked
-            // false raise the badge. The scan stops at the first such item, and the badge stays
-            // hidden during the tutorial or when TutorialManager is absent.
             bool acknowledged = item.GetBool("acknowledged", true);
 
-            Debug.Log("OFFER Notified " + IapOfferManager.Instance.special_items[i].ToString());
-           
+            Debug.Log("OFFER Notified " + item.ToString());
+
             if (!acknowledged)
             {
-                if (TutorialManager.Instance != null && TutorialManager.Instance.IsInTutorial () == false)
-                {
-                    ShowOfferNotification (true);
-                }
-                else
-                {
-                    ShowOfferNotification (false);
-                }
-                break;
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -257,8 +338,24 @@
 
     public void StartChatUpdate()
     {
-        // Needs a company id, and refuses to start a second poll while one is running.
-        if (string.IsNullOrEmpty(ProfileManager.m_clanId) || _updateRoutine != null)
+        // Needs a company id; without one the call is ignored and nothing is remembered.
+        if (string.IsNullOrEmpty(ProfileManager.m_clanId))
+            return;
+
+        _chatUpdateWanted = true;
+        RunChatUpdate();
+    }
+
+    /// <summary>
+    /// Starts polling if it is wanted, not yet running and the panel is able to run it. The company
+    /// id is checked here too, because the player can leave the company while the panel is disabled.
+    /// </summary>
+    private void RunChatUpdate()
+    {
+        if (!_chatUpdateWanted || _updateRoutine != null || !CanRunCoroutines())
+            return;
+
+        if (string.IsNullOrEmpty(ProfileManager.m_clanId))
             return;
 
         _updateRoutine = StartCoroutine(UpdateChatRoutine());
@@ -266,6 +363,13 @@
 
     public void StopChatUpdate()
     {
+        // Also takes back the wish, so a stop while disabled is not undone by OnEnable.
+        _chatUpdateWanted = false;
+        PauseChatUpdate();
+    }
+
+    private void PauseChatUpdate()
+    {
         if (_updateRoutine != null)
         {
             StopCoroutine(_updateRoutine);
@@ -276,8 +380,9 @@
     public IEnumerator UpdateChatRoutine()
     {
 		// The first request comes one second after start, then every _refreshInterval seconds (5)
-		// while the component is enabled and its object is active. Leaving the loop clears the
-		// handle so StartChatUpdate can run again.
+		// while the component is enabled and its object is active. OnDisable normally stops the
+		// routine from outside and clears the handle itself, since a dropped coroutine never gets
+		// past the loop; OnEnable then starts a new one if polling is still wanted.
 		yield return new WaitForSeconds(1);
 
         while (this != null && enabled && gameObject.activeInHierarchy)
